Registering the Slot376 converters is all or nothing today. A caller that only needs start-game data, or only free spins, still has to put every converter into its factory, which makes narrow setups and focused tests harder than they should be.

Let a caller choose any combination of start game, regular spins and free spins when registering. Each choice must be usable on its own, so that picking free spins alone still leads all the way to the core spin response. Callers that express no choice must keep getting every registration, in today's order.

RegisterProviders takes only an IProviderFactory and makes six Register calls unconditionally. Three belong to the start-game chain, two take a regular spin from Slot376MaasSpinResponse to the core SpinResponse, and one turns Slot376MaasFreeSpinResponse into Slot376MaasSpinModel. There is no parameter or branch, so a factory that only has to handle start-game data also receives the three spin-related converters. The need comes from that signature: the caller has no way to say which responses it cares about.

The six calls are not three independent groups. The free-spin converter stops at Slot376MaasSpinModel, and only the registration from that model to Core.ReelNetAPI.SpinResponse leads further. If I simply cut the method into start game, regular spins and free spins along the blank lines, a caller choosing free spins alone would get a model that nothing converts to the core type. The shared registration therefore has to run when either kind of spin is chosen, and it should run only once when both are.

I add a flags enum, Slot376MaasProviderGroups, with StartGame, Spin, FreeSpins and All, and an overload of RegisterProviders that accepts it. Separate public methods per group are the obvious alternative, but then the regular-spin and free-spin methods would each need the shared registration, and calling both would register it twice. Boolean parameters would avoid the enum, but three adjacent booleans are easy to mix up at the call site. One combined value lets a single call see the whole selection and decide about the shared step once.

The existing one-argument method stays and passes All to the overload. Slot376MaasBuilderModule registers this class as IProviderRegistrar with InstancePerLifetimeScope, so code that resolves it that way keeps the full behaviour and needs no change. The selection is offered on the concrete class only, so a caller that wants it has to hold a Slot376MaasProviderRegistrar. I prefer that to widening the interface, which other slots probably implement too. The constructor also stays as it is, so all the providers are still supplied even when only some are registered; making them optional would complicate construction for little gain.

Two selections show the difference. For a caller that needs only start game, the present method makes all six Register calls; with StartGame the overload makes three, ending at Core.ReelNetAPI.StartGameResponse. With FreeSpins it makes two: Slot376MaasSpinModel to the core SpinResponse, then Slot376MaasFreeSpinResponse to Slot376MaasSpinModel. Passing Spin | FreeSpins gives three calls, with the shared one between the regular-spin and free-spin converters. All gives the same six calls in the same order as today.

A value of zero, which is the enum's default, matches no condition and registers nothing. That is the literal meaning of an empty selection, so I see no reason to throw. The less obvious case is a caller that makes two calls on the same factory, first with Spin and then with FreeSpins: each call is correct alone, but together they register the shared step twice. Whether the factory tolerates a duplicate still has to be checked, so the summary on the overload tells callers to combine groups in one call. The header comment also needs a sentence about the selection, because it describes when registrations reach the factory.

A test should use a recording factory and pin down the sequence of type pairs. The one-argument call and All must both give the six pairs in today's order. StartGame alone must give only its three pairs, and Spin alone must give two without the free-spin pair. FreeSpins alone matters most, because it must include the step to the core SpinResponse and must not include Slot376MaasSpinResponse. Finally, Spin | FreeSpins must contain the shared pair exactly once.

@@ -6,8 +6,10 @@
  * Slot376MaasSpinModel, then a core SpinResponse. Free-spin responses are registered only as far
  * as the same Slot376MaasSpinModel type, so the spin model's onward registration is the only one
  * here that leads further. The constructor only stores the providers; nothing reaches the factory
- * until RegisterProviders runs.
+ * until RegisterProviders runs. A caller can limit that call to some of the groups in
+ * Slot376MaasProviderGroups; when no groups are passed, everything is registered.
  */
+using System;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.Slot.Slot376.Api.Dto.FreeSpins;
 using TelmeRia.Slot.Slot.Slot376.Api.Dto.Spin;
@@ -21,6 +23,18 @@
 using StartGameResponse = Slots.Common.API.Model.Machine.StartGameResponse;
 
 namespace TelmeRia.Slot.Slot.Slot376.Providers;
+
+/// <summary>
+/// Kinds of server response whose converters can be registered separately.
+/// </summary>
+[Flags]
+public enum Slot376MaasProviderGroups
+{
+    StartGame = 1,
+    Spin = 2,
+    FreeSpins = 4,
+    All = StartGame | Spin | FreeSpins
+}
 
 public class Slot376MaasProviderRegistrar : ReelNetAPI.IProviderRegistrar
 {
@@ -50,16 +64,33 @@
 
     public void RegisterProviders(IProviderFactory providerFactory)
     {
-        providerFactory.Register<Slot376MaasStartGameResponse, Slot376MaasStartGameModel>(_startGameRouteProvider);
-        providerFactory.Register<Slot376MaasStartGameModel, StartGameResponse>(_startGameResponseProvider);
-        // Links the common response produced on the line above to the core type, which completes
-        // the start-game chain.
-        providerFactory.Register<StartGameResponse, Core.ReelNetAPI.StartGameResponse>(_regularStartGameProvider);
+        RegisterProviders(providerFactory, Slot376MaasProviderGroups.All);
+    }
+
+    /// <summary>
+    /// Registers only the converters that the given groups need. Combine groups in one call, because
+    /// regular and free spins share a registration that separate calls would repeat.
+    /// </summary>
+    public void RegisterProviders(IProviderFactory providerFactory, Slot376MaasProviderGroups groups)
+    {
+        if (groups.HasFlag(Slot376MaasProviderGroups.StartGame))
+        {
+            providerFactory.Register<Slot376MaasStartGameResponse, Slot376MaasStartGameModel>(_startGameRouteProvider);
+            providerFactory.Register<Slot376MaasStartGameModel, StartGameResponse>(_startGameResponseProvider);
+            // Links the common response produced on the line above to the core type, which completes
+            // the start-game chain.
+            providerFactory.Register<StartGameResponse, Core.ReelNetAPI.StartGameResponse>(_regularStartGameProvider);
+        }
         
-        providerFactory.Register<Slot376MaasSpinResponse, Slot376MaasSpinModel>(_spinRouteProvider);
-        providerFactory.Register<Slot376MaasSpinModel, Core.ReelNetAPI.SpinResponse>(_spinResponseProvider);
+        if (groups.HasFlag(Slot376MaasProviderGroups.Spin))
+            providerFactory.Register<Slot376MaasSpinResponse, Slot376MaasSpinModel>(_spinRouteProvider);
+
+        // Both kinds of spin need this step to get from the shared model to the core type.
+        if ((groups & (Slot376MaasProviderGroups.Spin | Slot376MaasProviderGroups.FreeSpins)) != 0)
+            providerFactory.Register<Slot376MaasSpinModel, Core.ReelNetAPI.SpinResponse>(_spinResponseProvider);
         
         // The free-spin converter outputs the same model type as regular spins.
-        providerFactory.Register<Slot376MaasFreeSpinResponse, Slot376MaasSpinModel>(_freeSpinRouteProvider);
+        if (groups.HasFlag(Slot376MaasProviderGroups.FreeSpins))
+            providerFactory.Register<Slot376MaasFreeSpinResponse, Slot376MaasSpinModel>(_freeSpinRouteProvider);
     }
 }
